A call that takes far too long leaves no mark in production logs. The exit entry goes out at the watch's normal level unless the call failed, so with verbose logging off a call that runs for a minute is as silent as one that takes a millisecond. I want to set a duration limit, for all new watches or for a single one, so that a successful call that runs past it has its exit entry raised to a more visible level, and the entry names the limit it exceeded. Failed calls keep their failure level. With no limit set, nothing changes.

The exit path measures the duration first and then picks a level from one question only: is Failed null or not. A null Failed gives Level, anything else gives FailedLevel. The duration goes into the signature as text but plays no part in the choice of level. So the one entry that knows how long the call took is thrown away by the IsEnabled check whenever Level is below the logger's minimum, however large the duration is.

Take a watch with Level at Trace, a logger whose minimum is Information, and a call that runs 12 seconds without an exception. Today level becomes Trace, IsEnabled returns false and nothing is written. With a limit of 5 seconds and a slow level of Warning, the duration is over the limit, level becomes Warning, and the EXIT entry is written. A call of 3 seconds under the same settings still resolves to Trace and stays silent, which is the filtering I want to keep.

The class already has two kinds of setting: static ones such as WatchPrefix, and per-instance ones such as Level and FailedLevel. I follow both. A static DefaultSlowThreshold supplies the starting value for an instance SlowThreshold, and SlowLevel sits beside FailedLevel. The static one matters because watches are created by a factory in WatchExtensions, and I still have to check whether its return type exposes the concrete class. If it returns only the interface, the instance property needs a cast, while the process-wide default works with no change to any call site. I do not add a constructor parameter, because every creation path would then have to carry it.

The threshold is a nullable TimeSpan with null as the default, so the feature is off until someone turns it on, and the level choice for existing users comes out exactly as before. I prefer null to a magic zero, because zero has a sensible meaning here: every call with a measurable duration counts as slow. The comparison is strictly greater, so a call that lasts exactly 5 seconds against a 5 second limit is not slow, and that agrees with the word "over" in the message. A clock that steps backwards gives a negative duration, which is not over any sensible limit.

Slowness should only ever raise the level. If someone runs a watch at Error, switching to the default slow level of Warning would make the slow call less visible than a fast one, so SlowLevel applies only when it is greater than Level. LogLevel orders None above Critical, so a watch whose Level is None stays silent when slow, which respects an explicit choice. Failure still comes first: a failed call uses FailedLevel whether or not it was slow, because the exception is the more important fact and its level has been set on purpose.

An entry that turns up at Warning with no visible cause would be confusing, so the duration part also names the limit, in the form "after X (over Y)". BuildSignature takes the exceeded threshold as a last optional parameter, and callers that leave it out get the same text as before. The limit goes through the same FormatDuration call as the elapsed time and is plain text inside the format, just as the duration is. No placeholder is added, so the argument list needs no matching value. A failed call that was also slow gets the text too, since it is true there as well.

One consequence is worth knowing. Building a signature for a slow exit does work that used to be skipped when Level was disabled, and a lazily supplied result is probably evaluated at that point. That is the price of a useful entry, and it is paid only for calls over the limit.

Tests should use a fake clock and pin down the boundary: a duration equal to the limit keeps Level, and one tick more gives SlowLevel. They should also cover no limit at all, Level already above SlowLevel, a slow failed call staying at FailedLevel while naming the limit, and a new watch picking up the static default. The text for a zero limit depends on how FormatDuration renders zero, which still has to be checked.

@@ -35,6 +35,12 @@
         public static Microsoft.Extensions.Logging.EventId WatchEventId { get; set; } = new Microsoft.Extensions.Logging.EventId( 8888, "PSW" );
         public static string WatchPrefix { get; set; } = "PSW";
 
+        /// <summary>
+        /// Initial SlowThreshold of every watch created afterwards; null, the default, means that
+        /// no watch is treated as slow unless its own SlowThreshold is set.
+        /// </summary>
+        public static TimeSpan? DefaultSlowThreshold { get; set; }
+
         private readonly int _watchId;
         /// <summary>
         /// Evaluated on first access to LoggingParameters. Item1 becomes the text inside the
@@ -48,6 +54,19 @@
         public ILogger Log { get; }
         public LogLevel Level { get; set; }
         public LogLevel FailedLevel { get; set; }
+
+        /// <summary>
+        /// A call that runs longer than this is slow: its exit entry names the threshold and is
+        /// raised to SlowLevel. Null turns the check off.
+        /// </summary>
+        public TimeSpan? SlowThreshold { get; set; } = DefaultSlowThreshold;
+
+        /// <summary>
+        /// Level of the exit entry of a slow call that did not fail. It only raises the level; when
+        /// Level is already higher, Level is kept.
+        /// </summary>
+        public LogLevel SlowLevel { get; set; } = LogLevel.Warning;
+
         public DateTime Start { get; }
         public string MethodName { get; }
         public ValueTuple<string, object[]> LoggingParameters => _loggingParameters.Value;
@@ -146,12 +165,20 @@
         private void LogExit()
         {
             TimeSpan duration = _clock.Now - Start;
+            bool isSlow = SlowThreshold.HasValue && duration > SlowThreshold.Value;
+            LogLevel level = Level;
+
             // Setting Failed moves the exit entry to FailedLevel, so a failed call can be written
-            // at a higher level than a normal exit.
-            LogLevel level = Failed == null ? Level : FailedLevel;
+            // at a higher level than a normal exit. Failure takes precedence over slowness.
+            if( Failed != null ) {
+                level = FailedLevel;
+            }
+            else if( isSlow && SlowLevel > Level ) {
+                level = SlowLevel;
+            }
 
             if( Log?.IsEnabled( level ) == true ) {
-                (StringBuilder format, object[] alreadyCalculatedTuple) = BuildSignature( "EXIT : ", duration );
+                (StringBuilder format, object[] alreadyCalculatedTuple) = BuildSignature( "EXIT : ", duration, exceededThreshold: isSlow ? SlowThreshold : null );
 
                 Log
                     .With( level, () => format.ToString() )
@@ -167,8 +194,9 @@
         /// watch 5 in Load with no arguments, Messages joining to "start", a result set and a
         /// non-zero duration gives "5/PSW-EXIT : Load() {__WATCH_MESSAGE__}, resulted
         /// {__WATCH_RESULT__}, after " plus the formatted time, with arguments ["start", result].
-        /// </summary>
-        internal (StringBuilder, object[]) BuildSignature( string prefix, TimeSpan duration = default( TimeSpan ), string logMessage = null )
+        /// When exceededThreshold is given, the duration part ends with " (over ...)" naming it.
+        /// </summary>
+        internal (StringBuilder, object[]) BuildSignature( string prefix, TimeSpan duration = default( TimeSpan ), string logMessage = null, TimeSpan? exceededThreshold = null )
         {
             StringBuilder message = new StringBuilder( $"{_watchId}/{WatchPrefix}-{prefix}{MethodName}" );
             var logParameters = LoggingParameters.Item2 ?? Array.Empty<string>();
@@ -212,7 +240,13 @@
             // ENTER passes the default zero duration, so only LOG and EXIT entries get an "after"
             // part.
             if( duration > TimeSpan.Zero ) {
-                bracedMessages.Add( "after " + duration.FormatDuration( true, false, false ) );
+                string elapsed = "after " + duration.FormatDuration( true, false, false );
+
+                if( exceededThreshold.HasValue ) {
+                    elapsed += " (over " + exceededThreshold.Value.FormatDuration( true, false, false ) + ")";
+                }
+
+                bracedMessages.Add( elapsed );
             }
 
             string joinedBracedMessages = bracedMessages.JoinNotNull( ", " );
